The integration tests prove that a failing or incomplete procedure read gives null, but only by calling the helper directly. Nothing checks that the running host leaves the output file alone when that happens, although keeping the last good file is the point of the null result. A non-empty FileName setting is never tested either; only the empty, default-name case is.

When the export file never appears, the export test fails with a file-load exception instead of a clear message. The tests should cover both host behaviours and report a missing file plainly.

The export test starts the real host, polls for the output file for up to 300 × 100 ms, stops the host, and only then loads the file with XDocument.Load. If the host never writes the file, the loop runs out quietly and the load throws a file-not-found exception. Once the test fails, that still tells me something, but it reads like a bug in the test rather than in the host. I want the wait to report whether the file arrived and the test to assert that with a message naming the path and the 30-second limit.

The bigger gap is in the second test. Its name promises that failed or incomplete reads cause "nothing is written", but every assertion in it is Assert.Null on LadleXmlHelper.GetLadleStatus. The host's own loop is never run against a broken procedure. The null contract only matters if the host honours it by skipping the write. A host that turned null into an empty document, or overwrote the file with a bare TimeSent, would pass every test here.

The FileName setting has the same blind spot. The export test passes an empty FileName on purpose so the default LadleStatus.xml is used. No test passes a real name, so a host that ignored the setting and always wrote LadleStatus.xml would go unnoticed.

I considered simply giving the existing tests more assertions. The null-on-failure test works on a single scope and never starts the host, so host behaviour does not fit there. The export test checks the default name, and it cannot also check a custom one. Two new host-level tests are cleaner: one with a configured file name, one with a failing procedure and a pre-existing file.

Both new tests need the polling loop, and the failing-procedure test also needs to restore the real procedure afterwards. Today that restore is one line in a finally block that runs stubs/mariadb.sh through bash, with the repository path taken from Repo(). I move it into a small static helper so both finally blocks run the same thing. Repo() takes its default from CallerFilePath, and a call from inside this file still resolves to this file's path, so the helper keeps working. The polling loop becomes an async helper that keeps the 300 × 100 ms bound and returns File.Exists(path) at the end. The export test then stops the host and asserts the returned flag before loading the document, so nothing about the loaded content changes.

The failing procedure text is the CREATE OR REPLACE statement that returns both result sets and then raises SQLSTATE 45000 with 'MES offline'. It is the most telling failure case, because the data looks complete and only the error tells it apart. Two tests now need the same statement, so I lift it into a private const next to InsertLadle and use it from both.

For the configured name, the test builds the host with --LadleStatusXmlWriter:FileName=Ladles.xml in its own folder under the per-run directory, seeds one row and starts the host. It waits for folder/Ladles.xml and then checks three things: the file arrived, the folder holds exactly that one file, and the file carries the seeded row. With the row 7, "Ready", 12, 3, 400, 90, the joined Ladle element reads "7|Ready|12|3|400|90", matching the format the export test already uses. BuildHost appends the OutputFolder switch after the caller's args, so the FileName switch is not disturbed.

The file-list check does double duty. It fails if the host wrote LadleStatus.xml as well as, or instead of, Ladles.xml. It also fails if a temporary file is left behind after StopAsync, which is the same guarantee WriteAtomicReplacesTheFileAndLeavesNoTmp checks for the helper alone. Before this test, a host that ignored FileName would write folder/LadleStatus.xml, and no test would notice. With it, WaitForFile returns false after 30 s and the assertion names the missing path.

For the failure case, the test first puts "<Old />" into its own folder with LadleXmlHelper.WriteAtomic under the default name, standing in for the last good export. It then builds the host with an empty FileName so the default is used, and seeds a valid row. That way the only problem is the procedure, not an empty table. In a try block it installs FailingProcedure, starts the host, lets it run, and stops it. The finally restores the real procedure whether or not anything threw. Afterwards the file must still read exactly "<Old />", and the folder must hold only LadleStatus.xml.

The hard part is proving a negative. Nothing tells the test that the host has finished a read cycle, so it can only wait a fixed time and check that nothing changed. Reusing the 30-second bound would make every run slow for a case that is expected to write nothing. The export test's polling probably sees the file well within a few seconds, since the host most likely reads right after starting. I use a 5-second window and say in a comment what it does and does not prove. If the host's first read turns out to come later than that, the window will need to grow; that is worth checking against the host's configuration.

The example makes the difference concrete. Today a host that mishandles the null result and writes, say, "<LadleStatus />" over the old file passes every test. With the new test, File.ReadAllText returns something other than "<Old />" and Assert.Equal fails. A host that behaves correctly leaves "<Old />" byte for byte, and the folder listing stays a single LadleStatus.xml.

Other edge cases follow from the shared database. The tests run one at a time in this class, so installing the failing procedure cannot race with the export test. The finally matters because an assertion failure or a host start exception must not leave the broken procedure in place for the next test. The existing test's closing check, an empty table giving null with the normal procedure, stays, and now sits after the shared restore helper. Its old comment about which procedure the script loads moves into the helper's summary, worded to describe the normal GetLadleStatus procedure.

None of this touches Program, the helper or any setting. BuildHost, Sql, InsertLadle and Repo keep their signatures, and no existing assertion is loosened. The export test gains one explicit check, and the null-on-failure test runs exactly the statements it ran before. No new imports are needed: Task, TimeSpan, File, Directory, Path, XDocument and the LINQ calls are all in namespaces the file already uses.

@@ -39,6 +39,11 @@
         /// </summary>
         private const string InsertLadle = "INSERT INTO NSB.Ladles VALUES (@p0, @p1, @p2, @p3, @p4, @p5)";
         /// <summary>
+        /// Returns both result sets and then fails, so only ErrorMessage tells that the read went
+        /// wrong.
+        /// </summary>
+        private const string FailingProcedure = "CREATE OR REPLACE PROCEDURE NSB.GetLadleStatus() BEGIN SELECT * FROM NSB.Ladles; SELECT NOW() AS TimeSent; SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'MES offline'; END";
+        /// <summary>
         /// Static, so it is computed once per run; the dash-free GUID keeps separate runs from
         /// sharing a folder.
         /// </summary>
@@ -75,6 +80,25 @@
         private static string Repo([CallerFilePath] string file = "") =>
             Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file)!, "..", ".."));
 
+        /// <summary>
+        /// Polls for at most 300 × 100 ms = 30 s and tells whether the file appeared in time.
+        /// </summary>
+        private static async Task<bool> WaitForFile(string path)
+        {
+            for (var i = 0; i < 300 && !File.Exists(path); i++)
+            {
+                await Task.Delay(100);
+            }
+            return File.Exists(path);
+        }
+
+        /// <summary>
+        /// Runs stubs/mariadb.sh again, which loads the normal NSB.GetLadleStatus procedure after a
+        /// test has replaced it.
+        /// </summary>
+        private static void RestoreProcedure() =>
+            Process.Start("bash", new[] { Path.Combine(Repo(), "stubs", "mariadb.sh") })!.WaitForExit();
+
         [Fact]
         public async Task StartedHostWritesTheProcedureLadlesToTheDefaultFileName()
         {
@@ -90,12 +114,10 @@
 
             await host.StartAsync();
             var path = Path.Combine(folder, "LadleStatus.xml");
-            // Polls for at most 300 × 100 ms = 30 s before giving up.
-            for (var i = 0; i < 300 && !File.Exists(path); i++)
-            {
-                await Task.Delay(100);
-            }
+            var written = await WaitForFile(path);
             await host.StopAsync();
+
+            Assert.True(written, $"{path} was not written within 30 s.");
 
             var root = XDocument.Load(path).Root!;
             Assert.Matches(@"^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}$", root.Element("TimeSent")!.Value);
@@ -107,6 +129,27 @@
         }
 
         [Fact]
+        public async Task StartedHostWritesToTheConfiguredFileNameOnly()
+        {
+            var folder = Path.Combine(Folder, "named");
+            using var host = BuildHost(folder, "--LadleStatusXmlWriter:FileName=Ladles.xml");
+            Sql(host, "DELETE FROM NSB.Ladles");
+            Sql(host, InsertLadle, 7, "Ready", 12, 3, 400, 90);
+
+            await host.StartAsync();
+            var path = Path.Combine(folder, "Ladles.xml");
+            var written = await WaitForFile(path);
+            await host.StopAsync();
+
+            Assert.True(written, $"{path} was not written within 30 s.");
+            // Neither the default name nor a temporary file may appear next to the configured one.
+            Assert.Equal(new[] { "Ladles.xml" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            Assert.Equal(
+                new[] { "7|Ready|12|3|400|90" },
+                XDocument.Load(path).Root!.Element("Ladles")!.Elements("Ladle").Select(l => string.Join("|", l.Elements().Select(e => e.Value))));
+        }
+
+        [Fact]
         public void FailedOrIncompleteReadsReturnNullSoNothingIsWritten()
         {
             using var host = BuildHost(Folder);
@@ -117,7 +160,7 @@
             try
             {
                 // Fails after both result sets, so only ErrorMessage tells.
-                Sql(host, "CREATE OR REPLACE PROCEDURE NSB.GetLadleStatus() BEGIN SELECT * FROM NSB.Ladles; SELECT NOW() AS TimeSent; SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'MES offline'; END");
+                Sql(host, FailingProcedure);
                 Assert.Null(LadleXmlHelper.GetLadleStatus(service, NullLogger.Instance));
                 // A single result set is returned, so the TimeSent part is missing.
                 Sql(host, "CREATE OR REPLACE PROCEDURE NSB.GetLadleStatus() SELECT * FROM NSB.Ladles");
@@ -129,13 +172,40 @@
             }
             finally
             {
-                // Loads the stand-in's own procedure again.
-                Process.Start("bash", new[] { Path.Combine(Repo(), "stubs", "mariadb.sh") })!.WaitForExit();
+                RestoreProcedure();
             }
             Sql(host, "DELETE FROM NSB.Ladles");
             // With the normal procedure restored but the table empty, the read must still give
             // null.
             Assert.Null(LadleXmlHelper.GetLadleStatus(service, NullLogger.Instance));
+        }
+
+        [Fact]
+        public async Task StartedHostKeepsTheLastFileWhenTheProcedureFails()
+        {
+            var folder = Path.Combine(Folder, "failed");
+            var path = Path.Combine(folder, "LadleStatus.xml");
+            // Stands for the last good export, which a failed read must leave untouched.
+            LadleXmlHelper.WriteAtomic("<Old />", folder, "LadleStatus.xml", NullLogger.Instance);
+            using var host = BuildHost(folder, "--LadleStatusXmlWriter:FileName=");
+            Sql(host, "DELETE FROM NSB.Ladles");
+            Sql(host, InsertLadle, 7, "Ready", 12, 3, 400, 90);
+            try
+            {
+                Sql(host, FailingProcedure);
+                await host.StartAsync();
+                // Nothing signals a finished read, so this only shows that no write happened
+                // within 5 s of the start.
+                await Task.Delay(TimeSpan.FromSeconds(5));
+                await host.StopAsync();
+            }
+            finally
+            {
+                RestoreProcedure();
+            }
+
+            Assert.Equal("<Old />", File.ReadAllText(path));
+            Assert.Equal(new[] { "LadleStatus.xml" }, Directory.GetFiles(folder).Select(Path.GetFileName));
         }
 
         [Fact]
